When a job group that already exists is renamed, its new name is accepted without any check, so a company can end up with two groups of the same name. A caller that knows the group's present name should be able to pass it to ValidateJobGroupName along with the new one and have the rename validated like a new group's name. Keeping or re-casing the name must still pass, and existing calls must behave as before.

ValidateJobGroupName splits on objView.JobGroupID. Anything above 0 returns true at once, and only a new group reaches the branch that rejects an empty name and looks for a duplicate within the current company. The comment there says so outright: a rename is never checked. The cause is that the method receives only the proposed name. For an existing group, a lookup that finds something could be finding the group itself, and the method has no way to tell that from a clash with another group.

What is missing is the name the group has today, so I add a two-argument form that takes it as CurrentName. I considered inspecting the lookup result for an id and comparing it with JobGroupID, but the comment only promises that a non-null result means a duplicate; relying on its shape would be a guess. Reading the old name from the view does not work either: as far as I can tell, the view carries the edited value, and another member on its interface would reach beyond this class. The caller is best placed to supply the name it loaded.

The one-argument method stays and passes null on. The page's validation handler assigns its result to e.IsValid, and the tests call it with a single name too, so that signature and its answers have to hold. With a null or empty CurrentName, an existing group is still accepted unchecked. Rejecting there would block someone who saves a group without touching its name. The consequence is that the page gains the rename check only once it passes the current name, which is a separate step.

Take a group with JobGroupID 7 called "Compras", in a company that already has "Ventas". Today validating "Ventas" gives true, because 7 is above 0. Under the new form, "Ventas" with current name "Compras" falls through to the duplicate check and gives false. Validating "compras" against "Compras" gives true without a lookup, since the comparison ignores case; the database comparison probably ignores it as well, and would then report the group as its own duplicate. If the database turns out to be case-sensitive, a group differing from this one only in casing would slip through, so that has to be checked. An empty name with current name "Compras" gives false, where the present method gives true.

For a new group CurrentName has no influence, because the early acceptance still requires an id above 0. The comparison uses StringComparison, so the file needs the System import. Tests should pin down a rename to a taken name, a rename to a free name, an unchanged name, a change of casing only, and an empty new name, all with an id above 0. One more should confirm that the single-argument call still accepts a taken name for an existing group, so that nobody tightens it by accident.

@@ -1,4 +1,6 @@
 #region  Imports
+
+using System;
 
 using DORBETRA.Olympus.Model.BusinessLogic;
 using DORBETRA.Olympus.Views.EnterpriseDesign.Delegates;
@@ -103,16 +105,28 @@
 		/// </summary>
 		public bool ValidateJobGroupName(string Name)
 		{
-			// An existing job group (ID above 0) is accepted without a name check, so a rename is
-			// never checked for duplicates.
-			if (objView.JobGroupID > 0)
+			// Without the current name, an existing job group is accepted without a name check.
+			return ValidateJobGroupName(Name, null);
+		}
+
+		/// <summary>
+		/// Method to validate the name of the jobgroup in the database, including the new name of a renamed jobgroup.
+		/// </summary>
+		/// <param name="Name">Name to validate.</param>
+		/// <param name="CurrentName">Name the existing jobgroup has today; null or empty if it is not known.</param>
+		public bool ValidateJobGroupName(string Name, string CurrentName)
+		{
+			// An existing job group (ID above 0) is accepted if its current name is not known, or
+			// if the name stays the same apart from casing: the lookup could then find the group itself.
+			if (objView.JobGroupID > 0
+				&& (string.IsNullOrEmpty(CurrentName) || string.Equals(Name, CurrentName, StringComparison.OrdinalIgnoreCase)))
 			{
 				return true;
 			}
 			else
 			{
-				// A new group needs a non-empty name that is not already found for the current
-				// company; any non-null lookup result counts as a duplicate.
+				// A new or renamed group needs a non-empty name that is not already found for the
+				// current company; any non-null lookup result counts as a duplicate.
 				if (string.IsNullOrEmpty(Name))
 					return false;
 
